When the user saves an audit on the completion page and goes back while the work is still running, the page closes and drops its subscriptions, so neither the success message nor an error ever reaches them. They cannot tell whether the audit was completed. Going back should not be possible, with the device key or the navigation bar arrow, while an operation is in progress or while the completion message waits to be dismissed. If the picker is open, the device back key should close just the picker. In every other situation going back must work as it does today.

The page learns everything about a running operation from messages. When OperationStarted arrives it hides `content` and sets `busyindicator.IsBusy` to true; when OperationFinished arrives it does the reverse. These two handlers change only what is drawn. Nothing in them touches navigation, so an indicator on the screen suggests that the user should wait while the way out stays open.

That matters because of what happens on the way out. The description at the top of the class says that on disappearing the page removes all five subscriptions. A user who goes back during a save therefore takes away the only listeners for the result. The work itself probably carries on in the view model, but its outcome is sent to nobody, and the user is left on the previous page without knowing whether the audit was completed.

There is a second, shorter window. The HomePage handler shows the completion alert, waits for it to be dismissed and only then replaces the application's main page. If OperationFinished has already come by then, the indicator is off, yet the page is still about to be thrown away. Going back at that point moves the user to a page that disappears a moment later. So the busy state alone does not describe when leaving is wrong, and I need a second condition for this stretch.

I keep the two conditions as separate private properties, `OperazioneInCorso` and `CompletamentoInCorso`, and combine them in `UscitaBloccata`. A single flag would depend on the order of the messages: if HomePage came first and OperationFinished second, the latter would clear the flag while the alert was still open. With two properties the order does not matter, which is good because I would still have to check which order the view model really uses.

The obvious shortcut is to read `busyindicator.IsBusy` whenever a back press arrives. I prefer not to, since that value belongs to a control whose starting state is set in the markup, and it says nothing about the completion alert. Instead, one helper, `SetOccupato`, sets the content, the indicator and the flag together. The two message handlers and the end of `SetForm` all go through it, so what the user sees and what the back key does cannot drift apart.

Another route would be to keep the subscriptions alive after the page goes away, so that the alert could still appear later. That would show a completion message over some unrelated page and then replace the main page under whatever the user had started doing there. It would also let a page that is gone keep reacting to messages. Holding the user for the length of the operation is the smaller and more predictable behaviour.

The device key is handled by overriding `OnBackButtonPressed`, where returning true means the press has been consumed. The arrow in the navigation bar is a different matter: in Xamarin.Forms it generally does not pass through that method, so the override alone would leave half of the problem in place. For the arrow I use the attached property on `NavigationPage` and hide it while leaving is blocked.

Hiding the arrow raises the question of giving it back. The page might have been set up without one, in its markup or by whoever navigates to it, and setting the property to true afterwards would then make an arrow appear that nobody asked for. So `AggiornaUscita` first reads the current value and records in `FrecciaNascosta` that this page hid the arrow. Only in that case does it show it again. Reading at the moment of blocking, not in the constructor, also respects a value set after construction.

Take a save with the arrow present. OperationStarted arrives and the user presses the device key. Under the present lines `content.IsVisible` is false and `IsBusy` is true, but the press goes to the default handling and the page is left. Under the new lines `OperazioneInCorso` is true as well, `UscitaBloccata` is true, the arrow is hidden and the press returns true, so the page stays. When OperationFinished arrives, content and indicator change as they do now, `FrecciaNascosta` goes back to false and the arrow returns.

Now take HomePage followed by OperationFinished. HomePage sets `CompletamentoInCorso` to true and hides the arrow if it was still there. OperationFinished then sets `OperazioneInCorso` to false and shows the content, exactly as it does today, but `UscitaBloccata` stays true because of the other property. The arrow remains hidden until the alert is dismissed and the main page is replaced. I deliberately never reset `CompletamentoInCorso`, because that handler always ends with this page being discarded.

The picker belongs to the same question of what a back press means here. With it open, the natural reading of back is to close it, not to abandon the form. The picker control may already consume the key itself on some platforms, in which case my branch simply never runs. I test `picker.IsOpen` before the block, so an open picker closes even during an operation, and the press is consumed either way. With the picker closed and nothing running, the method defers to the base class.

Repeated or missing messages deserve a look. Two OperationStarted in a row are harmless: the second finds `FrecciaNascosta` already true and does nothing to the arrow. An operation that never reports its end would keep the user on the page, whereas today back is an escape. That is the real cost of this behaviour, so it should be checked that the view model sends OperationFinished on its failure paths too. If the page is shown again, `SetForm` ends with `SetOccupato(false)`, which releases the block unless the completion alert is pending.

For callers nothing changes in the contract. Two view models give this page's type as a navigation target, and the constructor they rely on keeps its single parameter; all the new members are private apart from the override, which the framework calls. The class description gains a sentence about leaving, since that is now part of the page's job. I add no text for the blocked press: the indicator or the alert on screen already explains why nothing happens.

A test should send OperationStarted and expect `SendBackButtonPressed` to return true with the arrow hidden, then send OperationFinished and expect the arrow to be back. It should repeat this with HomePage sent before and after OperationFinished, expecting the block to hold in both orders. A page whose arrow was hidden from the start must still have it hidden after a full operation. With the picker open, one press should close it and leave the page where it is. The swipe gesture on iOS needs a check on a device, since I only expect it to follow the hidden arrow.

@@ -4,6 +4,9 @@
  * and fills the form. Buttons only forward to the view model's commands, and the view model
  * reports progress, alerts and navigation back through those messages. On disappearing it removes
  * all five subscriptions, notifies the view model and closes the timing started in OnAppearing.
+ * Because the outcome of an operation reaches the user only through those subscriptions, the page
+ * cannot be left with the back key or the navigation bar arrow while an operation is running or
+ * while the completion alert is waiting to be dismissed.
  */
 using System;
 using AuditManager.Models;
@@ -35,6 +38,40 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// True between the OperationStarted and OperationFinished messages.
+        /// </summary>
+        private bool OperazioneInCorso
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// True from the HomePage message on. It is never reset, because that message always ends
+        /// with the app's main page being replaced.
+        /// </summary>
+        private bool CompletamentoInCorso
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// True only while the navigation bar arrow is hidden by this page, so that an arrow hidden
+        /// by someone else is never shown by mistake.
+        /// </summary>
+        private bool FrecciaNascosta
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Kept as two separate conditions because the messages behind them can come in any order.
+        /// </summary>
+        private bool UscitaBloccata
+        {
+            get { return OperazioneInCorso || CompletamentoInCorso; }
+        }
         #endregion
 
         #region CONSTRUCTORS
@@ -74,8 +111,7 @@
                 this.checkBoxNuovoAudit.StateChanged += SfCheckBox_StateChanged;
             }
 
-            content.IsVisible = true;
-            busyindicator.IsBusy = false;
+            SetOccupato(false);
         }
         /// <summary>
         /// Only an explicit true shows the panel; false and a null (indeterminate) state both hide
@@ -107,6 +143,39 @@
         private void ButtonSave_Clicked(object sender, EventArgs e)
         {
             Modello.SaveCommand.Execute(null);
+        }
+        /// <summary>
+        /// Switches between the form and the busy indicator, and blocks or frees the way out of the
+        /// page accordingly.
+        /// </summary>
+        private void SetOccupato(bool occupato)
+        {
+            content.IsVisible = !occupato;
+            busyindicator.IsBusy = occupato;
+
+            OperazioneInCorso = occupato;
+            AggiornaUscita();
+        }
+        /// <summary>
+        /// Hides the navigation bar arrow while the page cannot be left and shows it again
+        /// afterwards. The arrow does not go through OnBackButtonPressed, so it is handled here.
+        /// </summary>
+        private void AggiornaUscita()
+        {
+            if (UscitaBloccata && !FrecciaNascosta)
+            {
+                if (NavigationPage.GetHasBackButton(this))
+                {
+                    NavigationPage.SetHasBackButton(this, false);
+                    FrecciaNascosta = true;
+                }
+            }
+
+            else if (!UscitaBloccata && FrecciaNascosta)
+            {
+                NavigationPage.SetHasBackButton(this, true);
+                FrecciaNascosta = false;
+            }
         }
         #endregion
 
@@ -119,19 +188,21 @@
             // Show/Hide ActivityIndicator
             MessagingCenter.Subscribe<CompletaAuditViewModel>(this, Messages.OperationStarted.ToString(), (sender) =>
             {
-                content.IsVisible = false;
-                busyindicator.IsBusy = true;
+                SetOccupato(true);
             });
 
             MessagingCenter.Subscribe<CompletaAuditViewModel>(this, Messages.OperationFinished.ToString(), (sender) =>
             {
-                content.IsVisible = true;
-                busyindicator.IsBusy = false;
+                SetOccupato(false);
             });
 
             // Waits for the success alert to be dismissed before replacing the app's main page.
             MessagingCenter.Subscribe<CompletaAuditViewModel>(this, Messages.HomePage.ToString(), async(sender) =>
             {
+                // The page is about to be discarded: no going back while the alert is open.
+                CompletamentoInCorso = true;
+                AggiornaUscita();
+
                 await App.ShowAlert(new AlertModel()
                 {
                     Description = Resx.AppResources.StringCompletamentoOk,
@@ -168,6 +239,27 @@
             // StartTime is passed back to DispatcherTimerEnd in OnDisappearing together with the
             // audit id.
             StartTime = Helpers.FunctionsHelper.DispatcherTimerSetup();
+        }
+        /// <summary>
+        /// Returning true consumes the press and keeps the page open.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // An open picker is closed first. The OpenPicker message toggles IsOpen, so after this
+            // the next message opens it again.
+            if (picker.IsOpen)
+            {
+                picker.IsOpen = false;
+                return true;
+            }
+
+            // Leaving now would remove the subscriptions that report the outcome.
+            if (UscitaBloccata)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
         protected override void OnDisappearing()
         {
